The timestamp and LTV tests cover each operation only on its own. Nothing checks the archival flow a user actually runs: sign, append a document timestamp, then add LTV data. That flow should leave both the signature and the timestamp valid, with the signer's certificate stored in the DSS. The timestamp test also never checks that the timestamp's ByteRange reaches the end of the file. The token and ByteRange checks live inline in one test, so they cannot be reused. Add the combined case and sharpen the existing ones without loosening any check.

The first test signs a PDF, appends a document timestamp through `PdfAppendTsa` while a local `TsaCrlServer` is running, and then inspects the second signature field. It checks that `/Type` is `/DocTimeStamp` and that the subfilter is `/ETSI.RFC3161`. It builds a `TimeStampToken` from `/Contents`, validates it against `server.TsaCert`, and compares the token's message imprint with the SHA-1 digest of the two byte ranges named by `/ByteRange`. The second test signs with a certificate that carries the server's CRL URL, runs `AddLtv`, and reads the catalog's `/DSS` dictionary. It requires the signer's DER among the stored certificates and requires the first stored CRL to verify against the CA key.

These two tests never meet. The sequence that matters for long-term archiving is signature, then document timestamp, then validation data. That sequence has no test at all. Adding the DSS is an incremental update, so it is exactly the step that could break an existing timestamp. It could also leave the original signature unverifiable, or skip the signer's certificate when a timestamp field is already present. A test that runs the whole chain and checks every part afterwards is the largest gap in the file.

The first test also misses one check. It verifies that the imprint matches the bytes the ByteRange names. It does not check that those ranges reach the end of the file. A timestamp whose second range stopped short would still pass, even though it leaves part of the file unprotected. Right after `PdfAppendTsa`, nothing should follow the timestamp revision, so the end of the second range, `range[2] + range[3]`, must equal `bytes.Length`. In the chained case the DSS revision comes after the timestamp, so that end must be strictly smaller than the file length. Both expectations follow from the same ByteRange arithmetic.

To keep both tests honest, I move the timestamp checks into a private static helper. It takes the file bytes, the field name and the server. It reads the signature dictionary from a fresh `PdfReader` over the bytes and runs every timestamp assertion that the first test runs today. It then returns the end offset of the covered bytes. The first test compares that value with `bytes.Length`, and the chained test requires it to be below `bytes.Length`. I pass the whole `TsaCrlServer` rather than its certificate, because the first test already reads `server.TsaCert` after the using block, so that access is known to work. It also avoids naming the certificate's type in a signature.

I considered returning the token or the range array and leaving the asserts at each call site. That would duplicate the digest-over-ranges logic, which is the part most easily mistyped. The worked comment about `[0 100 300 50]` belongs with that logic, so it moves into the helper unchanged, along with the comment about the SHA-1 imprint.

A second small helper returns the decoded stream bytes from a named array under `/DSS`. The LTV test uses the same cast-and-read chain for certificates and then again for CRLs. The new test needs it a third time. The helper returns a `List<byte[]>`, which needs a `System.Collections.Generic` using. The LTV test then reads `DssStreams(reader, "Certs")` for the `Assert.Contains` and `DssStreams(reader, "CRLs")[0]` for the CRL parser. These are the same checks on the same data, with the local `dss` variable gone because nothing else used it.

The new test follows the existing pattern. It makes a signer through `TestCert.Make` with the server's CRL URL, creates a PDF with `TestFiles.MakePdf`, and signs it with `PdfSignFileUseItext`, exactly as the LTV test does. It points the static `PdfSignCom.TsaUrl` at the server, appends the timestamp, and runs `AddLtv` on the stamped file. Every step must succeed: `PdfAppendTsa` returns true, and `GetStateMsg` reads `STR_SUCCEED` after `AddLtv`. In the result there must be exactly two signature names. The first must still pass `VerifySignature(...).Verify()`, and the second must pass the shared timestamp helper. The DSS must contain the signer's DER.

The header comment promises that each test repeats its call after the server is disposed and reports the loss through `GetStateMsg`, so the new test has to keep that promise. Once the server is gone, it tries to append a further timestamp to the LTV file. `TsaUrl` is static and still points at the dead server, so this should fail the same way the first test's second append fails. The test expects false from `PdfAppendTsa` and `State.STR_ERR_UNCONNTSA` from `GetStateMsg`. This is also the realistic renewal step of an archival workflow, so the failure path is worth pinning.

Here is a concrete case. Say the stamped file is 5000 bytes and the timestamp's ByteRange is `[0 1200 3400 ...]`, with lengths that run to byte 5000. Today the first test passes whether or not the ranges reach the end. With the sharper check, an end offset of 5000 passes and an end of 4990 fails. In the chained test, the same timestamp sits inside a larger file once the DSS is appended, say 7000 bytes. The helper still recomputes the digest from the original ranges and returns 5000, and the test requires 5000 to be below 7000. If `AddLtv` rewrote the file instead of appending, the timestamp token would no longer match its ranges, and the imprint comparison in the helper would fail.

One edge case remains: `AddLtv` might try to fetch revocation data for the TSA certificate as well as the signer. The test asserts only that the signer's DER is present and that the state is success. It makes no claim about how many certificates or CRLs are stored, so it pins the flow without tying it to details of how the data is collected. No existing assertion is dropped or weakened. The only difference in the old tests is where their checks live, plus the extra end-of-file check on the timestamp.

@@ -5,6 +5,7 @@
  * structure and cryptography with iTextSharp and BouncyCastle. It then repeats the call after the
  * server is disposed to show how the lost connection is reported through GetStateMsg.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using iTextSharp.text.pdf;
@@ -20,6 +21,32 @@
 {
     public class TimestampLtvTests
     {
+        // Checks that the named field is an RFC 3161 document timestamp issued by the server whose
+        // imprint matches the bytes its ByteRange covers, and returns where those bytes end.
+        static int AssertDocTimeStamp(byte[] bytes, string name, TsaCrlServer server)
+        {
+            var stamp = new PdfReader(bytes).AcroFields.GetSignatureDictionary(name);
+            Assert.Equal("/DocTimeStamp", stamp.Get(PdfName.TYPE).ToString());
+            Assert.Equal("/ETSI.RFC3161", stamp.Get(PdfName.Subfilter).ToString());
+            var token = new TimeStampToken(new CmsSignedData(stamp.GetAsString(PdfName.Contents).GetOriginalBytes()));
+            token.Validate(server.TsaCert);
+            var range = stamp.GetAsArray(PdfName.Byterange);
+            // ByteRange is [offset1 length1 offset2 length2], and offset1 is 0, so the first part
+            // is the first length1 bytes. For [0 100 300 50] the signed bytes are 0..99 then
+            // 300..349, skipping the Contents value between them.
+            var signedBytes = bytes.Take(range.GetAsNumber(1).IntValue).Concat(bytes.Skip(range.GetAsNumber(2).IntValue).Take(range.GetAsNumber(3).IntValue)).ToArray();
+            // The token's message imprint must be the SHA-1 digest of exactly those two ranges.
+            Assert.Equal(DigestUtilities.CalculateDigest("SHA-1", signedBytes), token.TimeStampInfo.GetMessageImprintDigest());
+            return range.GetAsNumber(2).IntValue + range.GetAsNumber(3).IntValue;
+        }
+
+        // Returns the decoded contents of every stream in the named array of the catalog's DSS.
+        static List<byte[]> DssStreams(PdfReader reader, string key)
+        {
+            var dss = reader.Catalog.GetAsDict(new PdfName("DSS"));
+            return dss.GetAsArray(new PdfName(key)).ArrayList.Select(o => PdfReader.GetStreamBytes((PrStream)PdfReader.GetPdfObject(o))).ToList();
+        }
+
         [Fact]
         public void AppendTsaAddsADocumentTimestampOverTheSignedRanges()
         {
@@ -42,18 +69,9 @@
             // The original signature must still verify after the append, and the timestamp becomes
             // the second signature field.
             Assert.True(fields.VerifySignature(names[0]).Verify());
-            var stamp = fields.GetSignatureDictionary(names[1]);
-            Assert.Equal("/DocTimeStamp", stamp.Get(PdfName.TYPE).ToString());
-            Assert.Equal("/ETSI.RFC3161", stamp.Get(PdfName.Subfilter).ToString());
-            var token = new TimeStampToken(new CmsSignedData(stamp.GetAsString(PdfName.Contents).GetOriginalBytes()));
-            token.Validate(server.TsaCert);
-            var range = stamp.GetAsArray(PdfName.Byterange);
-            // ByteRange is [offset1 length1 offset2 length2], and offset1 is 0, so the first part
-            // is the first length1 bytes. For [0 100 300 50] the signed bytes are 0..99 then
-            // 300..349, skipping the Contents value between them.
-            var signedBytes = bytes.Take(range.GetAsNumber(1).IntValue).Concat(bytes.Skip(range.GetAsNumber(2).IntValue).Take(range.GetAsNumber(3).IntValue)).ToArray();
-            // The token's message imprint must be the SHA-1 digest of exactly those two ranges.
-            Assert.Equal(DigestUtilities.CalculateDigest("SHA-1", signedBytes), token.TimeStampInfo.GetMessageImprintDigest());
+            // Nothing is written after the timestamp, so its ByteRange must reach the end of the
+            // file.
+            Assert.Equal(bytes.Length, AssertDocTimeStamp(bytes, names[1], server));
 
             Assert.False(com.PdfAppendTsa(signed, Path.Combine(dir, "stamped2.pdf")));
             Assert.Equal(State.STR_ERR_UNCONNTSA, com.GetStateMsg());
@@ -77,12 +95,10 @@
                 Assert.Equal(State.STR_SUCCEED, com.GetStateMsg());
 
                 var reader = new PdfReader(Path.Combine(dir, "ltv.pdf"));
-                var dss = reader.Catalog.GetAsDict(new PdfName("DSS"));
-                var certs = dss.GetAsArray(new PdfName("Certs")).ArrayList.Select(o => PdfReader.GetStreamBytes((PrStream)PdfReader.GetPdfObject(o))).ToList();
-                Assert.Contains(certs, c => c.SequenceEqual(signer.Der));
+                Assert.Contains(DssStreams(reader, "Certs"), c => c.SequenceEqual(signer.Der));
                 // The first stored CRL must carry the CA's signature, which shows it came from the
                 // server.
-                var crl = new X509CrlParser().ReadCrl(PdfReader.GetStreamBytes((PrStream)PdfReader.GetPdfObject(dss.GetAsArray(new PdfName("CRLs"))[0])));
+                var crl = new X509CrlParser().ReadCrl(DssStreams(reader, "CRLs")[0]);
                 crl.Verify(PdfSignComTests.Ca.Cert.GetPublicKey());
                 var name = Assert.Single(reader.AcroFields.GetSignatureNames());
                 Assert.True(reader.AcroFields.VerifySignature(name).Verify());
@@ -93,5 +109,39 @@
             com.AddLtv(Path.Combine(dir, "signed.pdf"), Path.Combine(dir, "ltv2.pdf"));
             Assert.NotEqual(State.STR_SUCCEED, com.GetStateMsg());
         }
+
+        [Fact]
+        public void AddLtvAfterAppendTsaKeepsSignatureAndTimestampValid()
+        {
+            var dir = TestFiles.NewFolder();
+            IPdfSignCom com = new PdfSignCom();
+            var server = new TsaCrlServer(PdfSignComTests.Ca.Cert, PdfSignComTests.Ca.Key);
+            using (server)
+            {
+                var signer = TestCert.Make("LTA Signer", PdfSignComTests.Ca, server.CrlUrl);
+                TestFiles.MakePdf(Path.Combine(dir, "in.pdf"), 0, "lta");
+                var cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(signer.Pfx(dir, "pw"), "pw", System.Security.Cryptography.X509Certificates.X509KeyStorageFlags.Exportable);
+                com.PdfSignFileUseItext(Path.Combine(dir, "in.pdf"), Path.Combine(dir, "signed.pdf"), cert, 1, 0, 0, 0, 0, null, null, false);
+                PdfSignCom.TsaUrl = server.TsaUrl;
+                Assert.True(com.PdfAppendTsa(Path.Combine(dir, "signed.pdf"), Path.Combine(dir, "stamped.pdf")), com.GetStateMsg());
+
+                com.AddLtv(Path.Combine(dir, "stamped.pdf"), Path.Combine(dir, "lta.pdf"));
+                Assert.Equal(State.STR_SUCCEED, com.GetStateMsg());
+
+                var bytes = File.ReadAllBytes(Path.Combine(dir, "lta.pdf"));
+                var reader = new PdfReader(bytes);
+                var names = reader.AcroFields.GetSignatureNames();
+                Assert.Equal(2, names.Count);
+                Assert.True(reader.AcroFields.VerifySignature(names[0]).Verify());
+                // The DSS is an incremental update after the timestamp, so the timestamp's
+                // ByteRange now ends before the file does but must still match its own bytes.
+                Assert.True(AssertDocTimeStamp(bytes, names[1], server) < bytes.Length);
+                Assert.Contains(DssStreams(reader, "Certs"), c => c.SequenceEqual(signer.Der));
+            }
+
+            // Renewing the timestamp on the LTV file needs the TSA, which is gone by now.
+            Assert.False(com.PdfAppendTsa(Path.Combine(dir, "lta.pdf"), Path.Combine(dir, "lta2.pdf")));
+            Assert.Equal(State.STR_ERR_UNCONNTSA, com.GetStateMsg());
+        }
     }
 }
